A parameter setting knows its value, minimum, maximum, step, decimal places, unit and alarm limits, but only stores them. Any screen that moves, resets, checks or prints a value must redo that work and keep the value in range itself. Let a setting step up or down and return to its default within its limits, saying whether the value changed and leaving disabled settings alone. Stepping should not build up floating-point residue. It should also say whether the value is outside its alarm limits, and give its text with decimals and unit. Limits that form no range should not restrict anything. Plain assignment must keep working as now.

The class describes itself as holding one setting's value, its limits and how it is shown, yet every member is a plain store. The setter of currentvalue writes what it is given, stepvalue is a number that nothing near it applies, and the count behind the decimal property formats nothing. The summary states the consequence openly: callers must keep the value in range.

That leaves the rule for moving a value outside the object that owns all its inputs. I know of properties of this type for a support middle diameter and for a lift height in support mode, so at least two different settings need the same arithmetic. Each place that offers a plus button probably adds the step, compares with the limits and formats the result, and each can get a detail wrong in its own way.

The tempting shortcut is to clamp inside the currentvalue setter. I reject it because the order of assignment would start to matter. A setting filled with its current value first and its maximum second would be clamped against a maximum of zero. The documented contract is that setters store values as given, and loading code probably relies on it. So assignment stays raw, and limit-aware behaviour goes into separate operations that a caller chooses.

The second design question is whether the derived results should be properties or methods. The comment beside the decimal property says reflection and binding see that member under its keyword name, so something may well walk the public properties by name. A read-only property could then surface as an extra column or fail when something tries to set it. Methods avoid that, so IsInAlarm and GetDisplayText are methods, and I want the class summary to give the reason.

The core is one private function, MoveTo, which takes a target and refuses it when the setting is disabled or the target equals the current value. It returns whether the value changed, which lets a screen skip a refresh or a device write. StepUp, StepDown and ResetToDefault all go through it, so they cannot disagree about the enabled flag. That flag defaults to false, so a freshly created setting ignores these three operations until someone enables it. This matches what the flag is for, and the field comment should say so.

Limits need care because they also start at zero. If I clamp blindly, an enabled setting whose minimum and maximum were never assigned is forced to 0 at the first step. I therefore treat a maximum that is not above the minimum as no range, and LimitToRange returns the value untouched. The cost is that a setting deliberately pinned with equal limits is not held there by stepping; disabling it expresses that better. Reversed limits fall under the same rule, which is kinder than throwing from a button press.

Floating point is the other trap. Take a current value of 0.2, a step of 0.1 and one decimal place. A caller who adds the two today and assigns the sum stores 0.30000000000000004, and the setter keeps it. With StepUp the sum is rounded to one place and 0.3 is stored, so repeated presses do not accumulate residue and a later comparison with a limit behaves as expected.

Rounding to the shown digits can also do harm. With zero decimals and a step of 0.4, a value of 2 becomes 2.4, rounds back to 2 and never moves. So I round the sum only when the step itself survives rounding to those digits. Here 0.4 rounds to 0, the test fails, and 2.4 is kept unrounded. When the step does survive, it is at least one unit of the last shown digit, while rounding shifts the sum by at most half of that, so a step cannot be cancelled or reversed by rounding.

Order matters between rounding and limiting: rounding comes first. With a minimum of 0, a maximum of 9.95, one decimal and a step of 0.1, a current value of 9.9 gives 10, which is then cut to 9.95. Limiting first would give 9.95 and then round it up past the maximum. The ordinary case is simpler: 0.9 with a step of 0.3 and a maximum of 1 lands on 1, and the next StepUp returns false.

A few inputs need a defined answer. A negative stepvalue should not swap the directions, so both step operations work from its absolute value. A zero step skips rounding, because otherwise pressing the button on 1.26 with one decimal would store 1.3 for no reason. A value already above the maximum, say 120 against 100, goes to 100 on either button when the step is 1, since 121 and 119 are both above the limit. ResetToDefault passes the default through the same limiter, so a default of 120 there also gives 100.

The digit count is an unrestricted int, while Math.Round accepts only 0 to 15 digits and throws outside that. A negative count would also make a nonsense format string. One small helper narrows the number to that span for both rounding and text, while the property goes on returning exactly what was assigned. I round midpoints away from zero, because an operator expects 0.25 at one place to become 0.3 and not 0.2.

Alarm limits are documented as separate from the ordinary range, so stepping ignores them and IsInAlarm only reports. I make the comparison strict: with alarm limits of 10 and 80, a value of 80 is still acceptable and 80.5 is in alarm. The unset pair matters here too, since with both limits at zero every non-zero value would raise an alarm. The same rule applies, that a maximum not above the minimum means no alarm limits, and the comment on those fields should record it.

For the text, a value of 2.5 with two decimals and the unit mm becomes 2.50 mm where the culture uses a point as separator. I leave the format to the current culture because the string is meant for a person, not for storage. Unit starts as null, so a missing or empty unit must yield the number alone, with no trailing space.

Tests should pin the cases where the pieces meet: 0.2 stepping to exactly 0.3, 2 stepping to 2.4 with zero decimals, the 9.95 maximum holding, and a disabled setting returning false with its value intact. I also want one for limits left at zero and one for the alarm boundary at equality. A last one should assign an out-of-range currentvalue directly and read it back unchanged, since that is the promise existing callers depend on.

@@ -1,9 +1,13 @@
 #pragma warning disable IDE1006
+
+using System;
 
 /// <summary>
 /// Holds one setting's value, its limits and how it is shown. Setters store values as given, with
-/// no clamping and no check that minvalue &lt;= currentvalue &lt;= maxvalue, so callers must keep
-/// the value in range.
+/// no clamping and no check that minvalue &lt;= currentvalue &lt;= maxvalue, so callers that
+/// assign currentvalue must keep it in range. The step and reset methods apply the limits
+/// themselves. Derived results are methods, not properties, so that reflection and binding see
+/// only the stored members.
 /// </summary>
 internal sealed class ParameterSetting
 {
@@ -14,7 +18,7 @@
     private double _minValue;
     /// <summary>
     /// Alarm limits are stored apart from minvalue/maxvalue, and nothing here keeps them in order
-    /// relative to each other.
+    /// relative to each other. A maximum that is not above the minimum counts as no alarm limits.
     /// </summary>
     private double _maxAlarmValue;
     private double _minAlarmValue;
@@ -28,6 +32,7 @@
     private string _unit;
     /// <summary>
     /// Both flags default to false, so a new instance is hidden and disabled until they are set.
+    /// The step and reset methods leave the value of a disabled setting alone.
     /// </summary>
     private bool _visible;
     private bool _enabled;
@@ -50,6 +55,18 @@
         set { _currentValue = value; }
     }
 
+    // Shared end of every step and reset; returns true only when the value really changed.
+    private bool MoveTo(double target)
+    {
+        if (!this._enabled || target == this._currentValue)
+        {
+            return false;
+        }
+
+        this._currentValue = target;
+        return true;
+    }
+
     /// <summary>
     /// Исходное значение параметра (double)
     /// </summary>
@@ -60,6 +77,14 @@
     }
 
     /// <summary>
+    /// Возврат к исходному значению с учётом пределов; true, если значение изменилось (bool)
+    /// </summary>
+    public bool ResetToDefault()
+    {
+        return this.MoveTo(this.LimitToRange(this._defaultValue));
+    }
+
+    /// <summary>
     /// Максимальное значение параметра (double)
     /// </summary>
     public double maxvalue
@@ -77,6 +102,17 @@
         set { _minValue = value; }
     }
 
+    private double LimitToRange(double value)
+    {
+        // Limits left at zero, equal or the wrong way round do not describe a range.
+        if (this._maxValue <= this._minValue)
+        {
+            return value;
+        }
+
+        return Math.Max(this._minValue, Math.Min(this._maxValue, value));
+    }
+
     /// <summary>
     /// Аварийно верхний предел параметра (double)
     /// </summary>
@@ -96,12 +132,51 @@
     }
 
     /// <summary>
+    /// Текущее значение вышло за аварийные пределы; сам предел ещё допустим (bool)
+    /// </summary>
+    public bool IsInAlarm()
+    {
+        return this._maxAlarmValue > this._minAlarmValue
+            && (this._currentValue > this._maxAlarmValue || this._currentValue < this._minAlarmValue);
+    }
+
+    /// <summary>
     /// Шаг изменения значения параметра (double)
     /// </summary>
     public double stepvalue
     {
         get { return this._stepValue; }
         set { _stepValue = value; }
+    }
+
+    /// <summary>
+    /// Увеличение значения на один шаг с учётом пределов; true, если значение изменилось (bool)
+    /// </summary>
+    public bool StepUp()
+    {
+        return this.MoveTo(this.ValueAfterStep(Math.Abs(this._stepValue)));
+    }
+
+    /// <summary>
+    /// Уменьшение значения на один шаг с учётом пределов; true, если значение изменилось (bool)
+    /// </summary>
+    public bool StepDown()
+    {
+        return this.MoveTo(this.ValueAfterStep(-Math.Abs(this._stepValue)));
+    }
+
+    private double ValueAfterStep(double change)
+    {
+        double target = this._currentValue + change;
+
+        // A step finer than the shown digits stays unrounded, or the value might never move.
+        if (change != 0 && this.RoundToDecimals(change) == change)
+        {
+            target = this.RoundToDecimals(target);
+        }
+
+        // Limit last, so that rounding cannot carry the value past a limit.
+        return this.LimitToRange(target);
     }
 
     /// <summary>
@@ -115,6 +190,17 @@
         set { _decimals = value; }
     }
 
+    // Math.Round accepts 0 to 15 digits only; the stored number itself is not restricted.
+    private int GetDigits()
+    {
+        return Math.Max(0, Math.Min(15, this._decimals));
+    }
+
+    private double RoundToDecimals(double value)
+    {
+        return Math.Round(value, this.GetDigits(), MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>
     /// Всплывающая подсказка (string)
     /// </summary>
@@ -143,6 +229,15 @@
     }
 
     /// <summary>
+    /// Текущее значение с нужным числом знаков и единицей измерения, если она задана (string)
+    /// </summary>
+    public string GetDisplayText()
+    {
+        string text = this._currentValue.ToString("F" + this.GetDigits());
+        return string.IsNullOrEmpty(this._unit) ? text : text + " " + this._unit;
+    }
+
+    /// <summary>
     /// Видимость параметра (true/false) (bool)
     /// </summary>
     public bool visible
